The rank reward window can show a player things that do not belong to them. A rank outside every reward band, such as one past the last band, is treated as belonging to the first band, so someone far down the table is pointed at the top prize. If the window is opened without the optional hint or label key, it keeps the key from an earlier opening.

A rank that no band holds should lead to the closest band that starts before it, or to the first band if none does. An omitted key should be empty for that opening.

The window derives two things before its list is filled: an index into the reward bands, and the hint and label keys that go with the player's rank. Both have a fallback that looks harmless and produces something wrong. The index falls back to 0, and the keys fall back to whatever the fields held before. In each case the player sees information that belongs to another rank or another opening of the window.

The index first. LoadValue starts from index 0 and walks the records until one satisfies both minRank and maxRank. If none does, 0 survives, and 0 is also the legitimate answer for a player in the first band. The two situations cannot be told apart afterwards. The index probably decides which row the list highlights or scrolls to, so a player who missed every band is probably shown the top prize as if it were theirs.

Take bands 1..1, 2..2, 3..3 and 4..10. A myRank of 7 gives index 3, which is right. A myRank of 25 matches nothing and gives 0, the row for first place. Under the new rule 7 still gives 3, and 25 also gives 3, because 4..10 is the band that starts closest before 25. That is the reward this player is nearest to, and the useful place to begin reading.

I considered passing -1 for "no band" and letting the list deal with it. That is more explicit, but it changes what the list receives, and I would have to check how it treats a negative index before relying on it. Choosing a real band keeps the value within the range the list already handles. It also keeps the decision here, where the rank and the bands are both at hand.

The rule I settle on is that the first band holding the rank wins, and otherwise the band with the greatest minRank among those the rank has already passed. One rule covers a rank beyond the end and a rank in a gap. With bands 1..1, 2..10 and 20..50, a myRank of 15 gives 0 today and gives 1 afterwards, the next better band to climb into. Simply taking the last record would be shorter, but it would send this player to 20..50, which is a worse band than the position they hold.

I do not want to assume the records arrive sorted. Nothing in the present loop depends on order except that the first match wins when bands overlap. Comparing minRank against the best candidate so far, rather than keeping the latest one seen, gives the same band whatever the order. Returning at the first containing band preserves the present answer for overlaps, even when an earlier record has already become the fallback candidate.

Some cases have no candidate at all. If every band starts after the rank, or there are no records, the result remains 0 as it is now. A myRank of 0, which may be how the server marks an unranked player, lands here when the bands start at 1. Whether such a player deserves different treatment depends on the meaning of that value, which would have to be confirmed, so I leave that result alone and say so in the comment on FindOpeningBand.

The keys are the second half. DoInitShow assigns rankHint only if pars has more than one element, and rankLabel only if it has more than two. The comment there states that absent ones keep their earlier values. If the same window object is shown twice, which is probably how windows are reused, the second show inherits text. Opening with a hint of "hintA" and then with only a response leaves rankHint at "hintA" now; afterwards it is an empty string, the same value the field starts with.

I could reset both fields at the top of DoInitShow and keep the two conditions. A small ReadKey helper states the rule once and assigns each field exactly once per show, so I prefer it. The cast to string stays, so an argument of the wrong type still fails the same way, and an explicit null is still stored as null. Clearing the fields on close would be weaker, because it would depend on every way of leaving the window running that code.

Callers need no change in how they open the window. The mini-games tests open it by its class name and the boss tests wait for it by type, and both the name and the parameter positions stay put. The one visible difference for a caller is that it can no longer lean on a key supplied by a previous show. I doubt anyone does so deliberately, but the places that pass a response alone are worth checking.

Tests should pin the index for a rank inside a band, past the last one, in a gap and before the first, plus one set of records in shuffled order and one with overlapping bands. For the keys, a test should show the window with both arguments and then with the response alone, and expect both to be empty the second time. The header comment and the one beside the optional parameters describe the old behaviour, so they have to be brought into line as well.

@@ -1,8 +1,8 @@
 /*
  * Window listing reward bands from a CheckRewardResp. DoInitShow reads the response and the
- * optional hint and label keys from its parameters, then caches the row prefab. Only after caching
- * finishes does it call LoadValue, which finds the band holding myRank and passes the records,
- * rank and keys to the RankRewardList.
+ * optional hint and label keys from its parameters, then caches the row prefab. A key that is not
+ * passed is empty for that show. Only after caching finishes does it call LoadValue, which picks a
+ * band with FindOpeningBand and passes the records, rank and keys to the RankRewardList.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
     public RankRewardList rewardList;
 
     CheckRewardResp rewardResp;
+    // Keys of the current show only. DoInitShow sets both every time.
     string rankHint = string.Empty, rankLabel = string.Empty;
 
     protected override void InitOther()
@@ -25,20 +26,40 @@
         rewardList = pars[0].AddComponent<RankRewardList>();
     }
 
+    // Returns the index of the first band holding myRank. If no band holds it, returns the band that
+    // starts closest before it: the last band for a rank past the end, the next better band for a
+    // rank in a gap. The records need not be sorted. For example, with bands 1..1, 2..2, 3..3 and
+    // 4..10, myRank 7 and myRank 25 both give index 3.
+    // Returns 0 if every band starts after myRank (a myRank of 0, for instance) or there are none.
+    static int FindOpeningBand(CheckRewardResp resp)
+    {
+        int nearest = -1;
+        for (int i = 0; i < resp.records.Count; ++i)
+        {
+            var record = resp.records[i];
+            if (resp.myRank < record.minRank)
+            {
+                continue;
+            }
+
+            if (resp.myRank <= record.maxRank)
+            {
+                return i;
+            }
+
+            // myRank is past this band. Keep it if it starts closer to myRank than the one so far.
+            if (nearest < 0 || record.minRank > resp.records[nearest].minRank)
+            {
+                nearest = i;
+            }
+        }
+
+        return nearest < 0 ? 0 : nearest;
+    }
+
     void LoadValue(CheckRewardResp rewardResp)
     {
-        // index stays 0 if no band contains myRank. For example, myRank 7 with bands 1..1, 2..2,
-        // 3..3 and 4..10 gives index 3.
-        int index = 0;
-        for (int i = 0; i < rewardResp.records.Count; ++i)
-        {
-            var record = rewardResp.records[i];
-            if (rewardResp.myRank >= record.minRank && rewardResp.myRank <= record.maxRank)
-            {
-                index = i;
-                break;
-            }
-        }
+        int index = FindOpeningBand(rewardResp);
 
         rewardList.CurrentBank = rewardResp.myRank;
         rewardList.RankHint = rankHint;
@@ -49,17 +70,10 @@
     protected override void DoInitShow(object[] pars, Action onFinished)
     {
         this.rewardResp = pars[0] as CheckRewardResp;
-        // pars[1] and pars[2] are optional. When absent, the fields keep their earlier values,
-        // which start empty.
-        if (pars.Length > 1)
-        {
-            rankHint = (string)pars[1];
-        }
-
-        if (pars.Length > 2)
-        {
-            rankLabel = (string)pars[2];
-        }
+        // pars[1] and pars[2] are optional. When absent, the fields become empty, so the keys of an
+        // earlier show do not carry over.
+        rankHint = ReadKey(pars, 1);
+        rankLabel = ReadKey(pars, 2);
 
         var list = new List<string>();
         AddAsset(list, "ui_item_rankreward");
@@ -72,6 +86,13 @@
             }, list.ToArray());
 
     }
+
+    // Returns the key at the given position, or an empty string if fewer parameters were passed.
+    static string ReadKey(object[] pars, int position)
+    {
+        return pars.Length > position ? (string)pars[position] : string.Empty;
+    }
+
     protected override void DoShowUI()
     {
         base.DoShowUI();
